A door's passability can only change in one way today: it plays the open or close animation every time. That is wrong when a room or dungeon is being set up, because the player watches doors swing that should simply already be open or closed. A door made passable before it has started is worse: it never raises an event, so it keeps its scene sprite and looks shut even though it can be walked through. I want a way to change passability that lands on the final look at once, an Inspector option for doors that should never animate, and doors already passable at start to look open.

Right now the Passable setter stores the previous value in oldDoorState, writes the new value, and raises onDoorOpenEvent or onDoorCloseEvent only when the value actually flips. The door's own handlers are those events' only visual reaction. OnDoorOpenEvent swaps the ceiling sprite to openedDoorCellingSprite and, when there is a doorAnimator and oldDoorState is false, calls doorAnimator.Play("OpenDoor"). The close handler does the same with closedDoorCellingSprite and "CloseDoor". So every flip plays the full animation, with no way to ask for anything else.

The other gap comes from Start. Subscription happens there, and the comment beside it already says that Passable changes made before Start trigger neither handler. A door that is set passable during generation, before its Start runs, therefore keeps whatever sprite the prefab had and an animator in its default state. DoorTransitioner probably lets the player through based on Passable alone, so the door works but looks closed.

I want three things. Callers need a way to set passability that raises exactly the same events but shows the final frame instead of the animation. Designers need a per-door Inspector switch for doors that should always snap. Start needs to show an already-open door as open.

I keep the events and their parameterless delegates as they are, because they are public and other code can subscribe to them. The handlers are public too, and LockedDoor calls OnDoorOpenEvent directly. Since the handlers take no arguments, "no animation this time" has to reach them through state on the door. A private skipAnimation flag does that. It is set for the span of one Passable assignment by a new SetPassableInstantly(bool) method and cleared in a finally block, so a subscriber that throws cannot leave the door stuck in snap mode. SetPassableInstantly goes through the Passable setter rather than copying it, so the rule about raising events only on a real flip stays in one place. Instant changes also reach other subscribers exactly as normal ones do.

The snap itself is done in a small helper, PlayDoorAnimation. When skipAnimation is set or animateStateChanges is off, it calls doorAnimator.Play(stateName, -1, 1f), which jumps to the last frame. Otherwise it calls the plain Play(stateName) it calls today. Jumping to the end is better than not touching the animator at all: if the animator were left alone, a door snapped open would keep showing its closed animation frame while its sprite said open. The -1 layer matches what the single-argument overload uses. Both handlers keep their existing guards, a non-null doorAnimator and the oldDoorState comparison, and only the Play call goes through the helper. The sprite swap stays unconditional, as it is now.

animateStateChanges is a public serialized bool with a default of true. Existing prefabs and scenes pick up the initializer value, so nothing changes for them until someone unticks it. The option applies to the handlers however they are reached, including LockedDoor's direct call to OnDoorOpenEvent. For a door that should never animate, that is the consistent behaviour.

For Start, after subscribing, I check m_passable. If it is true, I set the opened sprite and, when there is an animator, jump "OpenDoor" to its end. I do this directly instead of calling OnDoorOpenEvent, because that handler's animation depends on oldDoorState. Before Start, oldDoorState may be true, for example when Passable was set to true twice, and rewriting it just to pass the guard would break its meaning as the value before the last set. A door that is still not passable at Start is left alone. Forcing closedDoorCellingSprite there would override whatever the prefab shows on every closed door, which is a wider change than asked for. I rewrite the Start comment so it no longer suggests the early state is simply lost.

Take a door with m_passable false and an animator. Today, Passable = true raises the open event with oldDoorState false, swaps the sprite, and plays "OpenDoor" from its start. After the change, that same assignment behaves identically, because skipAnimation is false and animateStateChanges defaults to true. SetPassableInstantly(true) on the same door raises the same single open event and swaps the same sprite, but calls Play("OpenDoor", -1, 1f), so the door appears open at once. Calling SetPassableInstantly(true) again compares equal in the setter and raises nothing, just like a repeated Passable = true.

Now take a door set passable before Start. Today, Start subscribes, and the door sits passable with its prefab sprite and an idle animator. With the change, Start sees m_passable true, assigns openedDoorCellingSprite, and puts the animator on the last frame of "OpenDoor". SetPassableInstantly called before Start hits no subscribers, since the events are empty, and Start's check covers it the same way.

Some edge cases. If doorAnimator is null, nothing reaches the helper, so only the sprite changes, exactly as now. If a door's animator has no "OpenDoor" state, Start now calls Play on it, but the open handler already assumes that state, so this adds no new requirement. Setting passable to false instantly goes through the close handler with its oldDoorState == true guard and snaps "CloseDoor" to its end. Nothing that currently reads or writes Passable, currentRoom, targetRoom or alreadyUnlocked changes signature or meaning, so the callers in RoomCell, LockedDoor, BossDoor and the tests compile and behave as before.

Nothing outside the door has to change for the option to exist. Room setup code that wants silent doors can switch from Passable to SetPassableInstantly later; whether the generator sets doors before or after Start still has to be checked, and it matters only for which of the two paths makes the door look right.

A test should pin down a few things. SetPassableInstantly(true) on a closed door raises onDoorOpenEvent exactly once and leaves Passable true. A second identical call raises nothing. After the call, a normal Passable flip still plays the animation from the start, which proves the flag was cleared. A door with animateStateChanges off still raises both events. And a door set passable before Start shows openedDoorCellingSprite once Start has run.

@@ -17,6 +17,11 @@
     /// </summary>
     bool oldDoorState;
     bool m_passable;
+    /// <summary>
+    /// True while Passable is being changed through SetPassableInstantly; the open and close
+    /// handlers then jump to the last frame of their animation instead of playing it.
+    /// </summary>
+    bool skipAnimation;
     #endregion
 
     #region public variables
@@ -28,6 +33,8 @@
     public Collider2D doorCollider;
     public Room currentRoom;
     public Room targetRoom;
+    [Tooltip("When off, the door always snaps to the last frame of its open or close animation instead of playing it.")]
+    public bool animateStateChanges = true;
     #endregion
 
     #region Events
@@ -45,8 +52,19 @@
         doorCollider = GetComponent<Collider2D>();
 
         // Subscribing in Start means Passable changes made before Start runs trigger neither
-        // handler.
+        // handler, so a door that is already passable is shown as open here, without animation.
+        // A door that is still closed keeps the sprite it was placed with.
         SubscribeToEvents();
+
+        if (m_passable)
+        {
+            doorCellingSpriteRenderer.sprite = openedDoorCellingSprite;
+
+            if (doorAnimator != null)
+            {
+                doorAnimator.Play("OpenDoor", -1, 1f);
+            }
+        }
     }
 
     #region private methods
@@ -88,6 +106,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Changes Passable exactly like the property does, raising the same events, but shows the
+    /// door's final open or closed frame at once instead of playing the animation. Meant for
+    /// setting up rooms, where the player should not see doors swing.
+    /// </summary>
+    public void SetPassableInstantly(bool value)
+    {
+        skipAnimation = true;
+        try
+        {
+            Passable = value;
+        }
+        finally
+        {
+            skipAnimation = false;
+        }
+    }
     #endregion
 
     #region Subscribe/Unsubscribe
@@ -165,7 +201,7 @@
         // plays animation if SO door has animation
         if (doorAnimator != null && oldDoorState == false)
         {
-            doorAnimator.Play("OpenDoor");
+            PlayDoorAnimation("OpenDoor");
         }
     }
 
@@ -175,7 +211,23 @@
         // plays animation if SO door has animation
         if (doorAnimator != null && oldDoorState == true)
         {
-            doorAnimator.Play("CloseDoor");
+            PlayDoorAnimation("CloseDoor");
+        }
+    }
+
+    /// <summary>
+    /// Plays the given door animation, or jumps straight to its last frame when the change is
+    /// instant or the door is set not to animate.
+    /// </summary>
+    private void PlayDoorAnimation(string stateName)
+    {
+        if (skipAnimation || !animateStateChanges)
+        {
+            doorAnimator.Play(stateName, -1, 1f);
+        }
+        else
+        {
+            doorAnimator.Play(stateName);
         }
     }
 
